A ranking row that is filled a second time keeps parts of its previous look. In the crown layout, a club in the top three followed by an unranked entry leaves a crown lit beside blank texts. In the plain layout, a row once painted black or white keeps that color when it is next filled as an ordinary row. Every fill should start from the same clean look, whatever the row showed before, so that crowns and colors always match the current entry. Ranks, names, the star and the club info requests should stay as they are.

The row object holds two layouts and has three ways to be filled: load and loadingShow for the plain layout, and CustomLoad1 for the one with crowns. Each writes the parts it cares about and silently relies on the rest being in a good state already. That holds for a row that is filled once. It stops holding as soon as the same object is filled again with a different entry.

The clearest case is in CustomLoad1. When rank is zero or negative it blanks rankNumTxt_ and rankName_ and returns before it reaches the loop that sets the crowns. The comment there says as much: crowns shown by an earlier call stay as they were. So the row that should look empty can still carry a crown.

With values: fill a row through CustomLoad1 with rank 2, and crowns_[1] is lit while the number is blank. Fill the same row with rank 0. Today both texts become empty, the method returns, and crowns_[1] is still lit next to nothing. What I want is that the second fill leaves both texts empty and all crowns off, and that a later fill with rank 5 shows "5" with no crown, as it does now.

The second case is the text color in the plain layout. load turns the texts black when index is 0 and does nothing to the color otherwise, while loadingShow paints them white. A row loaded at index 0 and then at index 3 therefore stays black at index 3. A row that went through loadingShow first and then load at index 3 stays white. In both cases the color describes the earlier fill and not the present one.

Both faults have one cause: no fill begins by putting the row back to a known state. I could patch each spot, moving the crown loop above the return and adding a color branch for the other indexes. That would fix today's two cases, but each method would still have to remember what the others may have left behind. A common first step removes that burden, and it has a natural home, because all three methods already open with the same pair of checks that switch Normal_ and Custom1_.

So I turn that opening into one private method, beginFill, which takes a flag for the layout wanted. It switches the two layout objects with the same null checks and in the same order as now, and then clears the layout that is about to be filled. For the crown layout that means both texts blank and every crown off. For the plain layout it means both texts blank and both colors back to what they were at the start.

The color to go back to needs some thought. Hard-coding white would be a guess, since ordinary rows that are filled only once today show whatever color the prefab gives them, and that must not change. I therefore record the colors of Rank_ and Name_ the first time the plain layout is cleared, before this class has painted anything, and restore those from then on. The two texts may differ in color, so I keep one value for each.

I prefer recording them on first use to doing it in Awake. Unity does not call Awake on an object that has not yet been active, and a row could be filled while its parent is still hidden. Recording at the first clear does not depend on that order. The one assumption is that nothing else paints these texts before the first fill. The fields are protected, so only a subclass or a lookup through the hierarchy could do that, and I consider it unlikely.

The clearing must stay within the layout being shown. CustomLoad1 does not write to Rank_ or Name_ now, and load does not write to the crown parts. A prefab that carries only one of the layouts may leave the other's references empty, which the null checks on Normal_ and Custom1_ suggest is allowed for. If beginFill cleared both sides it could throw on such a prefab, so it returns after the crown part and never reaches the plain texts in that case.

With the texts already blank, the branches that write empty strings have no work left. load can simply ask whether rank is above 0, and the inner branch for a missing club name goes away. loadingShow keeps its own boundary, because it shows a rank of 0 as "0" and blanks only ranks below that. Its condition becomes rank at or above 0, the exact opposite of the present test. I keep that difference between the two methods on purpose and mend the comment that explains it.

The crown loop can shrink too. Since all crowns are off by then and the rank is at least 1 after the early return, it is enough to light the one at rank minus one, provided the rank is not larger than the number of crowns. Rank 2 lights crowns_[1], as before. Rank 5 with three crowns fails the bound and lights none. The line that picks the number text, with its comparison against 3, is untouched.

For callers the signatures stay the same. The home page group fills its rows through load or CustomLoad1 with the loop index, and the loading group calls loadingShow on a freshly shown row, so none of them needs to change. A plain row filled for the first time looks the same as today. The one first-fill difference is in the crown layout: if the prefab has crowns switched on by default, an unranked first entry now turns them off, which is what a blank row should look like.

I leave the one-on-one info widgets alone. They are asked for data under the same conditions as now, when there is a club name and the widget is assigned. A refilled row without a club name may still hold the earlier club's info there, but whether the widget can be cleared safely depends on how it loads, probably asynchronously, and that has to be checked separately.

Tests should fill one instance repeatedly. CustomLoad1 with rank 2 and then 0 must end with every crown inactive and both texts empty, and rank 1 followed by rank 3 must leave only the third crown on. load at index 0 and then at index 3 must restore the starting colors of both texts, and so must loadingShow followed by load at index 3. It is worth giving Rank_ and Name_ different starting colors there, so a mix-up of the two would show. A last pair should pin the boundary: rank 0 stays blank through load and reads "0" through loadingShow.

@@ -3,7 +3,8 @@
  * layout with plain rank and name texts, and CustomLoad1 shows the Custom1_ layout with crowns for
  * the top three. loadingShow fills the Normal_ layout in white with no star. Each hides the other
  * layout when that object is assigned, and asks the matching one-on-one info widget for the club's
- * data when a club name is present.
+ * data when a club name is present. A row may be filled any number of times: every fill starts by
+ * clearing the texts, colors or crowns of its layout, so none are left over from the fill before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,33 +28,26 @@
     [SerializeField]
     protected Image[] crowns_;
 
+    // The colors of the Normal_ texts before any fill painted them, kept by the first beginFill.
+    private Color plainRankColor_;
+    private Color plainNameColor_;
+    private bool plainColorsKept_;
+
     [SerializeField]
     protected PRIVORAOneOnOneRankInfo oneOnOneRankInfo_;
     [SerializeField]
     protected PRIVORAOneOnOneRankInfo oneOnOneRankInfoCustom_;
     public void load(int groupIndex, int index, PRIVORAHomePageRankData homePageRankData)
     {
-        if (Normal_ != null)
-        {
-            Normal_.SetActive(true);
-        }
-        if (Custom1_ != null)
-        {
-            Custom1_.SetActive(false);
-        }
+        beginFill(false);
 
         // The star marks the player's own club, and both name and id must match, so an equal name
         // with another id leaves it off.
         Star_.SetActive(homePageRankData.clubName == DFCGM.current.PRIVORAPlayerClub.name
                         && homePageRankData.clubId == DFCGM.current.PRIVORAPlayerClub.id);
 
-        // Zero or negative ranks blank both texts.
-        if (homePageRankData.rank <= 0)
-        {
-            Rank_.text = "";
-            Name_.text = "";
-        }
-        else
+        // Zero or negative ranks leave both texts blank.
+        if (homePageRankData.rank > 0)
         {
             Rank_.text = homePageRankData.rank.ToString();
             if(homePageRankData.clubName != null)
@@ -64,13 +58,9 @@
                     oneOnOneRankInfo_.LoadRankData(homePageRankData.clubId);
                 }
             }
-            else
-            {
-                Name_.text = "";
-            }
         }
-        // Only the first row is turned black; other rows keep whatever color the text already had,
-        // which loadingShow sets to white.
+        // Only the first row is turned black; beginFill has given every other row back the colors
+        // its texts started with.
         if (index == 0)
         {
             Rank_.color = Color.black;
@@ -80,32 +70,23 @@
 
     public void CustomLoad1(int groupIndex, int index, PRIVORAHomePageRankData homePageRankData)
     {
-        if (Normal_ != null)
-        {
-            Normal_.SetActive(false);
-        }
-        if (Custom1_ != null)
-        {
-            Custom1_.SetActive(true);
-        }
+        beginFill(true);
         Star_.SetActive(homePageRankData.clubName == DFCGM.current.PRIVORAPlayerClub.name
                         && homePageRankData.clubId == DFCGM.current.PRIVORAPlayerClub.id);
 
-        // This early return skips the crown loop, so crowns shown by an earlier call stay as they
-        // were.
+        // beginFill has already blanked the texts and switched every crown off, which is all that a
+        // row without a rank needs.
         if (homePageRankData.rank <= 0)
         {
-            rankNumTxt_.text = "";
-            rankName_.text = "";
             return;
         }
 
         // For ranks 1 to 3 the number is blank and the crown at rank minus one is shown instead.
         // For example, rank 2 lights crowns_[1], while rank 5 shows "5" with every crown off.
         rankNumTxt_.text = homePageRankData.rank > 3 ? homePageRankData.rank.ToString() : "";
-        for (int i = 0, length = crowns_.Length; i < length; i++)
+        if (homePageRankData.rank <= crowns_.Length)
         {
-            crowns_[i].gameObject.SetActive((i + 1) == homePageRankData.rank);
+            crowns_[homePageRankData.rank - 1].gameObject.SetActive(true);
         }
         rankName_.text = (homePageRankData.clubName != null) ? homePageRankData.clubName.ToString() : "" ;
 
@@ -117,25 +98,13 @@
 
     public void loadingShow(PRIVORAHomePageRankData homePageRankData)
     {
-        if (Normal_ != null)
-        {
-            Normal_.SetActive(true);
-        }
-        if (Custom1_ != null)
-        {
-            Custom1_.SetActive(false);
-        }
+        beginFill(false);
         Star_.SetActive(false);
         Rank_.color = Color.white;
         Name_.color = Color.white;
 
-        // Unlike load, the test is strictly below zero, so a rank of 0 is shown as "0".
-        if (homePageRankData.rank < 0)
-        {
-            Rank_.text = "";
-            Name_.text = "";
-        }
-        else
+        // Unlike load, only ranks below zero stay blank, so a rank of 0 is shown as "0".
+        if (homePageRankData.rank >= 0)
         {
             Rank_.text = homePageRankData.rank.ToString();
             if(homePageRankData.clubName != null)
@@ -146,10 +115,43 @@
                     oneOnOneRankInfo_.LoadRankData(homePageRankData.clubId);
                 }
             }
-            else
-            {
-                Name_.text = "";
-            }
         }
     }
+
+    // Shows the wanted layout, hides the other one and takes the shown one back to its unfilled
+    // look, so that a fill only has to write what its own entry needs. The parts of the hidden
+    // layout are not touched, as a prefab may leave them unassigned.
+    private void beginFill(bool custom)
+    {
+        if (Normal_ != null)
+        {
+            Normal_.SetActive(!custom);
+        }
+        if (Custom1_ != null)
+        {
+            Custom1_.SetActive(custom);
+        }
+
+        if (custom)
+        {
+            rankNumTxt_.text = "";
+            rankName_.text = "";
+            for (int i = 0, length = crowns_.Length; i < length; i++)
+            {
+                crowns_[i].gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (!plainColorsKept_)
+        {
+            plainRankColor_ = Rank_.color;
+            plainNameColor_ = Name_.color;
+            plainColorsKept_ = true;
+        }
+        Rank_.text = "";
+        Name_.text = "";
+        Rank_.color = plainRankColor_;
+        Name_.color = plainNameColor_;
+    }
 }
